The check that flags block 584 rows whose -16 alias also appears as a -14 alias in block 36 leaves out-of-date results behind. When block 36 is missing, or holds no alias values at all, the check stops early and any NotFindSourceData item from a previous run stays on the row. Someone who resolves a clash by deleting the last alias from block 36 therefore still sees the error. Each run should leave block 584 rows reflecting the current data, including when there is nothing to match against. Rows that do match must still carry a single NotFindSourceData item, and a file without block 584 should be left alone as today.

The validator looks up block 584 and block 36, gathers the -14 values from block 36, and then decides row by row whether to add or remove a NotFindSourceData item. The row logic is sound: a match gets one item, and anything else has the item removed. The trouble is in front of it. The method returns if either block is missing, and returns again if the alias sequence is empty, so in those cases no row is reached and the removal never happens.

That makes the result depend on history. Suppose block 36 has one row with alias A and a block 584 row also has A. The first run flags the row. If the user then changes the block 36 alias to B, the next run finds no match and removes the flag. If the user deletes the row from block 36 instead, the sequence is empty, the method returns early, and the flag for A stays although nothing in block 36 clashes with it. Both actions resolve the clash, yet only one of them clears it.

The header comment states that earlier results survive, so the behaviour is documented, but I see no benefit in it. A flag here means that the row's alias equals one in block 36. With no aliases there, that statement is false for every row, and the honest outcome is to clear it. Block 584 is different: without it there are no rows to visit, so returning at once remains right.

I could keep the early returns and put a separate clearing loop in front of them. That would repeat the two nested loops and the RemoveAll call, leaving two places that must agree on which result type belongs to this check. The existing else branch already does what is needed once rows reach it. So I let a missing block 36 produce an empty list of aliases and let the normal loop run. Contains on an empty list is false, and each row falls into the removal branch without a special case.

To get there I build the list as one chain that starts from TablesData, keeps block 36, and takes only the first such table, which matches what FirstOrDefault selects today. A missing table simply yields nothing. I end the chain with ToList, because the current sequence is walked again for every row that has an alias, and the loop only needs a fixed set of values. Duplicates are harmless for a membership test, so I leave them in.

With the new lines, the example ends as it should: after the deletion the list is empty, the row with alias A does not match, and its NotFindSourceData item is removed. With block 36 holding A and B, the row with A still matches and gets one item, or keeps the one it has. A row without the -16 parameter is non-matching before and after. Comparison of values is untouched, so two equal empty aliases still count as a match. Only NotFindSourceData items are removed, so items with other results on the same row stay.

The comments need care. The header must no longer promise that earlier results survive, and the remark about the else branch should cover the empty list as well as the missing parameter. I also name the match condition in a local variable, so the reason an empty list matches nothing can sit right beside it. The header compares this check with the block 25 validator, which probably stops early in the same way. That has to be checked separately, and I leave it alone here.

Tests should start with a row that already carries the flag and run the check with block 36 absent, then with block 36 present but without any -14 values, expecting the flag to be gone both times. Another should put a different validation item on that row and confirm it survives. A matching row run twice should end with exactly one item, and a file without block 584 should pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Applies the same alias cross-check as the block 25 validator to the two-dimensional block 584. A
  * row is marked with one NotFindSourceData item when its -16 alias equals any -14 alias from block
- * 36. Every other row has that item removed. Nothing is changed when block 584 or block 36 is
- * absent, or when block 36 holds no alias values. Earlier results survive in that case.
+ * 36. Every other row has that item removed. This includes all rows when block 36 is absent or
+ * holds no alias values, since no alias can match then and an earlier result would be out of date.
+ * Nothing is changed when block 584 is absent.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,19 @@
         public override void ValidationDataSource(FileBusinessData businessData, object destData = null, object sourceConfig = null)
         {
             var scanListTableInformation = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == BlockId);
-            var backGroundGroupTableInformation = businessData.TablesData.FirstOrDefault(p => p.BlockId == _backGroundGroupBlockId);
-            if (scanListTableInformation == null || backGroundGroupTableInformation == null) return;
+            if (scanListTableInformation == null) return;
 
-            // Gathers every -14 value across all rows of block 36, including duplicates. The
-            // sequence is evaluated again on each later use.
-            var backGroundGroupAliaseValues =
-                backGroundGroupTableInformation.TableData.SelectMany(
-                    p => p.ParamsData.Where(q => q.Id == _backGroundGroupAliaseParamId)).Select(p => p.Value);
-            if (backGroundGroupAliaseValues == null) return;
-            if (!backGroundGroupAliaseValues.Any()) return;
+            // Gathers every -14 value across all rows of the first block 36, including duplicates.
+            // The list is empty when block 36 is absent or holds no alias. The rows below are still
+            // visited in that case, so that flags from an earlier run are removed.
+            var backGroundGroupAliaseValues = businessData.TablesData
+                .Where(p => p.BlockId == _backGroundGroupBlockId)
+                .Take(1)
+                .SelectMany(p => p.TableData)
+                .SelectMany(p => p.ParamsData)
+                .Where(p => p.Id == _backGroundGroupAliaseParamId)
+                .Select(p => p.Value)
+                .ToList();
 
             foreach (var tableInformation in scanListTableInformation.TablesData)
             {
@@ -45,10 +49,12 @@
                     var scanListAliaseParamInformation =
                         paramGroupInformation.ParamsData.FirstOrDefault(p => p.Id == _scanListAliaseParamId);
 
-                    // Rows lacking the -16 parameter count as non-matching and reach the else
-                    // branch, which removes any earlier flag.
-                    if (scanListAliaseParamInformation != null &&
-                        backGroundGroupAliaseValues.Contains(scanListAliaseParamInformation.Value))
+                    // A row matches only when it has the -16 parameter and block 36 holds the same
+                    // value. An empty alias list therefore matches no row.
+                    var isAliaseInBackGroundGroup =
+                        scanListAliaseParamInformation != null &&
+                        backGroundGroupAliaseValues.Contains(scanListAliaseParamInformation.Value);
+                    if (isAliaseInBackGroundGroup)
                     {
                         // The check keeps repeated runs from adding the flag twice to one entry.
                         if (!paramGroupInformation.ValidationItems.Exists(p => DataValidationResultType.NotFindSourceData == p.Result))
@@ -60,6 +66,8 @@
                     }
                     else
                     {
+                        // Removes only the flag of this check. Items with other results stay on
+                        // the row.
                         paramGroupInformation.ValidationItems.RemoveAll(p => DataValidationResultType.NotFindSourceData == p.Result);
                     }
                 }
